When a symbol sits on more than one winning line, its frame only ever shows the color of the line that was set last. The earlier lines' colors are overwritten, so players cannot tell from the frame that the symbol belongs to several wins. Please add an opt-in setting on the symbol that makes the frame step through the colors of all lines it has been given, at an adjustable pace, until the symbol is stopped or the all-lines color is applied. With the setting off, which is the default, frames must look exactly as they do today.

The frame has one sprite color, and SetFrameColor treats each call as a complete replacement of whatever was there. It whitens the frame through ResetFrameColor and then switches on the line index to pick a color. Nothing records which lines have already been passed in, so a symbol shared by two wins keeps only the most recent answer.

That is a real loss on a machine with many lines, because sharing symbols between wins is ordinary there. If SetFrameColor(3) is followed by SetFrameColor(7), the frame is whitened and painted for line 3, then whitened again and painted for line 7. From that point the symbol gives no hint that line 3 runs through it as well.

I want the symbol to remember the lines it has been given and show their colors in turn. Mixing the colors into one would be simpler, but a blend of two line colors matches neither line, and with 25 colors it could easily resemble a third. Drawing a second frame object would need new art and a layout for it. Taking turns uses the frame that already exists and keeps every displayed color a true line color.

The memory belongs in this class rather than in the line manager. The line manager already calls SetFrameColor(line) on the symbol, and that call carries everything the symbol needs. Keeping the signature means that caller compiles and behaves as before, and no new call has to be threaded through it. The spin manager only sets isWinningSymbol, which this work does not touch.

The behavior has to be opt-in. A public cycleFrameColors field, false by default, lets each prefab choose, and a public frameColorInterval of 0.5 seconds sets the pace. With the flag off, SetFrameColor empties any remembered lines and paints the requested color straight away, so the visible result is the same as now. Emptying them there also means that switching the flag off at runtime takes full effect at the next call.

The existing color selection becomes a private ApplyLineColor, with its whitening and its switch left as they are. The public method then decides what to remember and leaves the painting to that one place. The timed step uses the same helper, so a cycled color cannot drift from the color a direct call would give. I prefer that to having the step call SetFrameColor again, since that would mix the timer's own bookkeeping with requests from outside.

With the flag on, a call still shows the given line at once. Take lines 3 and 7 again: the frame shows 7 immediately, just as it does now, then 3 after half a second, then 7 after a full second, and so on. For lines 3, 7 and 12 it starts on 12 and continues 3, 7, 12. The order is simply the order in which the lines arrive, which needs no sorting and is easy to predict.

The same line may well be passed more than once while wins are being presented. Storing it twice would give it a double share of the time, so I add it only if it is not already in the list, and move the current index to it. After 3, 7, 7 the list is still 3 and 7, with 7 showing. Each call also restarts the timer, so a color that has just been requested gets its whole interval instead of whatever was left of the previous one.

An index outside 0 to 24 matches no case and leaves the frame white. I keep that outcome with the flag on too: such a call drops the remembered lines and whitens the frame, rather than becoming a blank step in the rotation. So 3, 7, 25 ends in a steady white frame, the same as today. This needs a LINE_COLOR_COUNT of 25 beside the switch, and the comment there should say that the two have to agree, since whoever adds a color later must raise both.

For timing I use InvokeRepeating and a CancelInvoke that names the one method. The class is already a Unity component, so neither needs a new dependency, and there is no coroutine handle to keep in step with the object's state. Naming the method matters, because a bare CancelInvoke would also cancel anything the base class might have scheduled. The interval is floored at 0.05 seconds, since a zero or negative inspector value gives the repeating call nothing sensible to work with and would only flicker. With fewer than two lines no timer starts at all, so an ordinary single win costs nothing extra. The timer follows scaled time, so it pauses when the game's time scale is zero.

Two other places have to end the rotation. SetAllFrameColor paints the frame #f4c100 to stand for every line, and a pending step would replace that with a single line's color half a second later. It therefore drops the remembered lines before painting. It is a statement about all lines, so resuming the older rotation afterwards would make no sense.

StopAnimateIcon is the other one. It hides the frame and takes it back to white, and its comment says a line color has to be set again for the next win. Without a stop there, the timer would color the hidden frame again and the old lines would leak into the next spin. I end the rotation just before the frame's null check, so the list is emptied whether or not a frame is found. The rotation itself changes only the color and never the active state, so it cannot bring a hidden frame back.

One thing still has to be checked before turning the flag on for a machine. If its line manager presents wins one line at a time and does not stop the symbols between them, the list grows across those presentations and the frame starts to rotate while a single line is meant to be on show. Symbols are probably stopped between lines, in which case each list holds one line and nothing rotates. Either way, the default leaves such a machine alone.

Tests should pin the default first: with the flag off, 3 then 7 gives line 7's color, and it is still there after several intervals. With the flag on, the same calls should give 7, 3, 7 at successive steps, a repeated 7 should not lengthen the rotation, and 25 should leave steady white. After StopAnimateIcon the frame should stay white past one interval, and a following SetFrameColor(5) should show line 5 alone. After SetAllFrameColor the gold color should hold. A last case with an interval of 0 should still step, at the 0.05 second floor.

@@ -4,13 +4,31 @@
  * "WinFrame", hides it and turns it white. AnimateIcon plays the symbol's "-Animate" clip once and
  * shows the frame on winning symbols. StopAnimateIcon undoes this: it clears the played flag,
  * hides the frame and resets it to white. A color set by SetFrameColor therefore lasts only until
- * the next StopAnimateIcon.
+ * the next StopAnimateIcon. With cycleFrameColors on, a symbol that is given several lines shows
+ * their colors in turn until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ValbeTia.SlotMachine
 {
 	public class Room6000SymbolManager : SymbolManager
 	{
+		// Number of line colors known to ApplyLineColor, for the indexes 0 to 24.
+		private const int LINE_COLOR_COUNT = 25;
+		// Shortest time in seconds that a color is shown, whatever the inspector value says.
+		private const float MIN_FRAME_COLOR_INTERVAL = 0.05f;
+		/// <summary>
+		/// When on, a symbol on several winning lines shows the color of each line in turn. When
+		/// off, the frame keeps the color of the line that was set last.
+		/// </summary>
+		public bool cycleFrameColors = false;
+		/// <summary>
+		/// Seconds each line color stays on the frame while cycleFrameColors is on.
+		/// </summary>
+		public float frameColorInterval = 0.5f;
+		// Lines given to SetFrameColor since the last stop, in the order they came in.
+		private List<int> frameLines = new List<int>();
+		private int frameLineIndex = 0;
 		public override void Awake()
 		{
 			base.Awake();
@@ -27,16 +45,45 @@
 		/// </summary>
 		public void SetAllFrameColor()
 		{
+			// This color stands for all lines, so no single line may replace it a moment later.
+			StopFrameColorCycle();
 			Color colorX;
 			ColorUtility.TryParseHtmlString("#f4c100", out colorX);
 			GetFrame().GetComponent<SpriteRenderer>().color = colorX;
 		}
+		/// <summary>
+		/// Shows the color of the given line at once. With cycleFrameColors on, the line is also
+		/// remembered, and the frame steps through all remembered lines.
+		/// </summary>
 		public void SetFrameColor(int line)
 		{
+			// An index without a color ends the cycle too, so the frame stays white for it.
+			if (!cycleFrameColors || !HasLineColor(line))
+			{
+				StopFrameColorCycle();
+				ApplyLineColor(line);
+				return;
+			}
+			// A line that is set again keeps its place and gets no second turn.
+			if (!frameLines.Contains(line))
+			{
+				frameLines.Add(line);
+			}
+			frameLineIndex = frameLines.IndexOf(line);
+			ApplyLineColor(line);
+			StartFrameColorCycle();
+		}
+		private bool HasLineColor(int line)
+		{
+			return line >= 0 && line < LINE_COLOR_COUNT;
+		}
+		private void ApplyLineColor(int line)
+		{
 			if (GetFrame() != null)
 			{
 				// Whitening first means an index outside 0 to 24 matches no case and leaves the
-				// frame white instead of keeping an older line's color.
+				// frame white instead of keeping an older line's color. LINE_COLOR_COUNT has to
+				// agree with the cases below.
 				ResetFrameColor();
 				Color color;
 				switch (line)
@@ -157,6 +204,35 @@
 				GetFrame().GetComponent<SpriteRenderer>().color = color;
 			}
 		}
+		/// <summary>
+		/// Restarts the timer, so the color just shown gets its full time. A single line needs no
+		/// timer.
+		/// </summary>
+		private void StartFrameColorCycle()
+		{
+			CancelInvoke("ShowNextFrameColor");
+			if (frameLines.Count < 2)
+			{
+				return;
+			}
+			float interval = Mathf.Max(MIN_FRAME_COLOR_INTERVAL, frameColorInterval);
+			InvokeRepeating("ShowNextFrameColor", interval, interval);
+		}
+		// Called by name through InvokeRepeating.
+		private void ShowNextFrameColor()
+		{
+			frameLineIndex = (frameLineIndex + 1) % frameLines.Count;
+			ApplyLineColor(frameLines[frameLineIndex]);
+		}
+		/// <summary>
+		/// Forgets all remembered lines and leaves the frame's current color alone.
+		/// </summary>
+		private void StopFrameColorCycle()
+		{
+			CancelInvoke("ShowNextFrameColor");
+			frameLines.Clear();
+			frameLineIndex = 0;
+		}
 		public override void AnimateIcon()
 		{
 			// With animation turned off, the symbol is stopped and the finish still goes out, with
@@ -202,6 +278,8 @@
 				if (spriteAnimator != null) spriteAnimator.Stop();
 				LeanTween.cancel(gameObject);
 			}
+			// Ended before the frame is reset, so no pending step colors it again afterwards.
+			StopFrameColorCycle();
 			// Hiding and whitening here drop any line color, so SetFrameColor has to be called
 			// again for the next win.
 			if(GetFrame() != null)
